The user tests can only fill in the New User form with one fixed role, the second entry in the role box, so no test ever creates an administrator through that form. Cover it: an administrator created there should be saved with the administrator role and get the Admin menu after logging in. Otherwise a mix-up in the role choice could go unnoticed.

The helper NewUser takes a username, a password and a confirmation, and then always sets SelectedIndex of cboRole to 1 before it clicks btnSave. The comment beside it says that index 1 corresponds to role 2. Whatever a test passes in, the form is therefore submitted for the same role, and the first entry of the box is never chosen by this helper. If the form stored the wrong number for that first entry, nothing that goes through NewUser would show it.

The role has to become something a test can choose. I give NewUser a last parameter, roleIndex, with a default of 1. A call such as NewUser(main, "kofi", "pw2", "pw2") selects index 1 today and still selects index 1 afterwards, so the existing calls need no change and submit the same form. A call with 0 at the end does not compile today; afterwards it selects the first entry. I prefer this to a second helper for administrators, which would repeat every text box assignment for the sake of one differing line. I also pass the index and not the role number, because the index is what the combo box takes, and translating it inside the helper would hide the very mapping that the test should check.

The new test creates "deputy" with index 0 and expects the stored Role to be 1. That mapping follows from index 1 standing for role 2 if the box lists the roles in order, which is probably so; the assertion then pins it down. A stored role alone does not show that the account works as an administrator, so the test also logs in as deputy and checks that adminToolStripMenuItem is visible.

The order of logins matters here. The account ama has to be logged in to reach the New User form, so the Admin menu is probably already showing at that point. Going straight from ama to deputy would pass even if the login as deputy changed nothing. I therefore switch to a role 2 account, "clerk", in between and assert that the menu is hidden. Only then does its return say something about deputy. I store clerk directly through Operations.CreatePassword, since that account is only a stepping stone and the test should submit the form once, for the case it is about.

The comment above the combo box line has to change too. It explains index 1 from a single expectation of role 2, while the line will now take either value, so it should state both pairs: index 0 with role 1 and index 1 with role 2. No existing assertion has to be touched, and the program itself stays as it is; this only widens what the tests cover.

@@ -35,7 +35,7 @@
         return main;
     }
 
-    private static void NewUser(Form1 main, string username, string password, string confirm)
+    private static void NewUser(Form1 main, string username, string password, string confirm, int roleIndex = 1)
     {
         Menu(main, "newUserToolStripMenuItem").PerformClick();
         Form form = main.MdiChildren.OfType<CreatePassword>().Single();
@@ -44,9 +44,9 @@
         Get<TextBox>(form, "txtUsername").Text = username;
         Get<TextBox>(form, "txtPassword").Text = password;
         Get<TextBox>(form, "txtConfirmPassword").Text = confirm;
-        // The test below expects the saved Role to be 2, so index 1 in the combo box corresponds
-        // to role 2.
-        Get<ComboBox>(form, "cboRole").SelectedIndex = 1;
+        // The tests below expect index 0 in the combo box to be saved as role 1 and index 1 as
+        // role 2.
+        Get<ComboBox>(form, "cboRole").SelectedIndex = roleIndex;
         Get<Button>(form, "btnSave").PerformClick();
     }
 
@@ -127,6 +127,28 @@
     }
 
     [Fact]
+    public void NewAdministratorIsSavedAndSeesTheAdminMenu()
+    {
+        using (Form1 main = Start())
+        {
+            SwitchTo(main, "ama", "pw1");
+            NewUser(main, "deputy", "pw2", "pw2", 0);
+
+            Assert.Equal("New User: The user deputy has been created", Messages[0]);
+            Assert.Equal(1, Operations.FLTUsers_FetchByUsername("deputy").Role);
+
+            // A role-2 user logs in first, so that the menu is hidden again and cannot be left
+            // over from ama when deputy logs in.
+            Operations.CreatePassword(new UsersInfo { FirstName = "Desk", LastName = "Clerk", Username = "clerk", Password = "pw3", Status = 1, Role = 2 });
+            SwitchTo(main, "clerk", "pw3");
+            Assert.False(Menu(main, "adminToolStripMenuItem").Visible);
+
+            SwitchTo(main, "deputy", "pw2");
+            Assert.True(Menu(main, "adminToolStripMenuItem").Visible);
+        }
+    }
+
+    [Fact]
     public void ChangedPasswordLogsIn()
     {
         using (Form1 main = Start())
